Quests and objectives can only be marked as completed. A level description that opens with "[failed]" means nothing to the story formatter: the tag stays in the display text, and the player gets no hint that the thread is dead. Please support "[failed]" in any casing. Callers should be able to ask `HasBeenFailed(quality, level)`, `RemoveQuestTokens` should remove the tag wherever it occurs, and the quest and objective requirement tooltips worded here should end with a line saying the quest or objective has failed. Tooltips left to the base class and all handling of "[complete]" stay as they are.

The formatter reads the state of a quest out of the description text for a level. `HasBeenCompleted` lower-cases that text and checks whether it starts with "[complete]", and `RemoveQuestTokens` takes the same tag out before the text is displayed. That gives a writer one possible ending. A quest that went wrong has to be written either as a completed one or as ordinary text, and the code treats the second case just like a quest still in progress.

The gap matters most in requirement tooltips. For a quest or objective, `GetRequirementTooltip` picks a description helper by which bounds are set, passes it the current level, and sends the result through `ReplaceFormattingTokens`. Nothing there looks at whether the level is a dead end. A player who has lost the quest is told what level is needed, in whatever words the helper uses, with no separate sign from this class that the quest has failed.

Take the description "[failed] The convoy is lost." Under the present lines `HasBeenCompleted` returns false, which is right, but there is no second question to ask. `RemoveQuestTokens` returns the string unchanged, because it only replaces "[complete]" and "[COMPLETE]", so the bracketed word travels on towards the screen. With the new behaviour `HasBeenFailed` returns true for that level and `RemoveQuestTokens` gives " The convoy is lost." The leading space stays, exactly as it does today for "[complete] The convoy is safe.", and I prefer the two tags to behave alike over trimming one of them.

A second tag in the same position is the natural way to add this, since it follows the convention writers already use and needs no new field on `Quality`. Reserving a particular level number for failure is the obvious alternative, but completion is already read from the text and not from the number, so a numeric rule would give two endings of the same quest two unrelated mechanisms. A tag also lets one quest have several failed levels, each with its own description.

For the comparison I do not copy the `ToLower` approach. "[complete]" contains no letter i, but "[failed]" does, and lower-casing a capital I depends on the current culture. Under Turkish rules "[FAILED]" becomes a string with a dotless i, and a check against "[failed]" would miss it. `StartsWith` with `StringComparison.OrdinalIgnoreCase` gives the same answer on every machine, and `StringComparison` comes from the standard library. I leave `HasBeenCompleted` alone: moving it to an ordinal comparison could change its answer for odd invisible characters, and that is not what is being asked for.

Removal has to accept whatever detection accepts. Two `Replace` calls for two spellings would let "[Failed]" count as a failure and still show up in the text. So I search for the tag without regard to case and cut out each occurrence, continuing from the point of the last cut. Continuing from there, and not from the start, keeps it a single pass, so the pieces left on either side of a removed tag are never joined and read as another one. The search position can at most equal the length of the shortened string, which `IndexOf` allows, so a tag at the very end is safe.

The existing removal of the complete tag keeps its two exact spellings. That leaves "[Complete]" recognised but not stripped, an awkwardness of its own, but altering it would change the display of existing text for a reason unrelated to failure. The comment above those calls says only two spellings are removed, which stops being true for the method as a whole, so it needs to speak of the complete tag specifically. The header comment also has to cover both tags and the extra tooltip line.

In the tooltips, six return statements share the same shape: a helper call wrapped in `ReplaceFormattingTokens`. Testing for failure in each one would repeat the condition six times. I route all six through one private method that takes the description, the quality and the level, adds the closing line when the level is a failed one, and then calls `ReplaceFormattingTokens` itself. When the level is not failed, the text reaching that call is the same as today.

The closing line starts on its own row and is written with "[em]" markup, so it must be appended before the replacement and not after. `ReplaceFormattingTokens` probably turns that pair into italics, as it should for other text passing through it; I still want to confirm that on a real tooltip. Suppose the helper returns "Needs the convoy." for a quest at a failed level: today that sentence alone goes into replacement, and afterwards it is followed by a line break and "[em]This quest has failed.[/em]". An objective gets its own wording, since calling it a quest would mislead.

The note describes the quality named in the requirement, not its parent. An objective whose parent quest has failed says nothing extra unless its own description carries the tag. Reading the parent's state would need another level lookup and a decision about which message wins, so I keep the rule simple. Requirements with no parent quality, or with neither bound set, still go to the base tooltip untouched, because I should not append to wording this class does not produce.

The level used is the effective one already fetched for the helpers, so the note agrees with the numbers in the same tooltip. If something modifies quest levels, the effective level could point at a different description from the raw one, though that is probably rare for quests. The game binds `IStoryFormatter` to this class as a single instance and the tests construct it with three nulls, so the constructor keeps its signature. `HasBeenFailed` is public on the concrete class only; code that holds the interface cannot call it until the interface gains it, while the tooltip and stripping changes reach that code straight away.

Tests should pin down that "[failed]", "[Failed]" and "[FAILED]" at the start count as failure, the last one also under a Turkish culture, and that "Lost [failed]", an empty description and a "[complete]" description do not. For removal they should cover mixed casing, two tags in one string, a tag at the very end, and null coming back as null. For tooltips, one quest and one objective at a failed level should end with their own line, and the same requirement at an ordinary level should come out as it does now.

@@ -2,10 +2,11 @@
  * Adapts the shared story formatter for this game by supplying its markup token tables,
  * chance-band wording and per-category display styles, plus quest-specific handling. A quest
  * counts as completed when a quality's description for the given level begins with a "[complete]"
- * tag, and RemoveQuestTokens strips that tag from display text. Icons for objective requirements
- * and for effects use the parent quality's image when there is one. Tooltips for quest and
- * objective requirements are built by the quest and objective requirement-text helpers and passed
- * through ReplaceFormattingTokens. Every other case goes to the base class.
+ * tag and as failed when it begins with a "[failed]" tag, and RemoveQuestTokens strips both tags
+ * from display text. Icons for objective requirements and for effects use the parent quality's
+ * image when there is one. Tooltips for quest and objective requirements are built by the quest
+ * and objective requirement-text helpers, gain a closing line when the quest or objective has
+ * failed, and are passed through ReplaceFormattingTokens. Every other case goes to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public class SkylessStoryFormatter : BaseStoryFormatter
     {
+        // Opens a level description that marks a quest or objective as failed, in any casing.
+        private const string FailedTag = "[failed]";
+
+        // Closing tooltip lines for a failed quest or objective. They use the [em] markup, so they
+        // have to be added before the text goes through ReplaceFormattingTokens.
+        private const string FailedQuestNote = "\n[em]This quest has failed.[/em]";
+        private const string FailedObjectiveNote = "\n[em]This objective has failed.[/em]";
+
         /// <summary>
         /// Adds no state of its own; all three dependencies go straight to the base formatter.
         /// </summary>
@@ -135,14 +144,40 @@
             return text.ToLower().StartsWith("[complete]");
         }
 
+        /// <summary>
+        /// True when the quality's description for the given level opens with the failed tag, so a
+        /// quest that ended badly can be told apart from one that is still in progress.
+        /// </summary>
+        public bool HasBeenFailed(Quality quality, int level)
+        {
+            var text = quality.GetDescriptionForLevel(level);
+
+            // A level with no description never counts as failed.
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // The comparison is ordinal because lower-casing the "I" in "[FAILED]" depends on the
+            // current culture. As with completion, the tag must be at the very start.
+            return text.StartsWith(FailedTag, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string RemoveQuestTokens(string text)
         {
             // Null or empty text is returned as it is.
             if (string.IsNullOrEmpty(text)) return text;
 
-            // Only these two exact spellings are removed, wherever they occur in the text.
+            // Only these two exact spellings of the complete tag are removed, wherever they occur
+            // in the text.
             text = text.Replace("[complete]", string.Empty);
             text = text.Replace("[COMPLETE]", string.Empty);
+
+            // The failed tag is removed in every casing, to match what HasBeenFailed accepts. Each
+            // search carries on from the last cut, so this is a single pass over the text.
+            var index = text.IndexOf(FailedTag, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                text = text.Remove(index, FailedTag.Length);
+                index = text.IndexOf(FailedTag, index, StringComparison.OrdinalIgnoreCase);
+            }
 
             return text;
         }
@@ -170,6 +205,20 @@
             return questObjective.Image;
         }
 
+        /// <summary>
+        /// Finishes a quest or objective tooltip: adds the closing line if the quality has failed at
+        /// the given level, then replaces the formatting tokens.
+        /// </summary>
+        private string FormatQuestTooltip(string text, Quality quality, int level)
+        {
+            if (HasBeenFailed(quality, level))
+            {
+                text += quality.Category == Category.Quest ? FailedQuestNote : FailedObjectiveNote;
+            }
+
+            return ReplaceFormattingTokens(text);
+        }
+
         public override string GetRequirementTooltip(BaseQRequirement qRequirement, global::Priderel.Core.Interfaces.IPossessesQualities ipq, bool isCost)
         {
             if (qRequirement.AssociatedQuality.Category == Category.Quest || qRequirement.AssociatedQuality.Category == Category.Objective)
@@ -192,9 +241,9 @@
                     // example, a minimum of 2 and maximum of 5 both have values, so
                     // DesribeMinAndMax is used. If neither bound is set, the branch falls through
                     // to the base call at the end.
-                    if (maxLvl.HasValue && minLvl.HasValue) return ReplaceFormattingTokens(QuestQRequirementText.DesribeMinAndMax(quality, minLvl.Value, maxLvl.Value, level));
-                    if (maxLvl.HasValue) return ReplaceFormattingTokens(QuestQRequirementText.DescribeMax(quality, maxLvl.Value, level));
-                    if (minLvl.HasValue) return ReplaceFormattingTokens(QuestQRequirementText.DescribeMin(quality, minLvl.Value, level));
+                    if (maxLvl.HasValue && minLvl.HasValue) return FormatQuestTooltip(QuestQRequirementText.DesribeMinAndMax(quality, minLvl.Value, maxLvl.Value, level), quality, level);
+                    if (maxLvl.HasValue) return FormatQuestTooltip(QuestQRequirementText.DescribeMax(quality, maxLvl.Value, level), quality, level);
+                    if (minLvl.HasValue) return FormatQuestTooltip(QuestQRequirementText.DescribeMin(quality, minLvl.Value, level), quality, level);
                 }
                 else
                 {
@@ -204,9 +253,9 @@
                     // call.
                     var questRequiredFor = qRequirement.AssociatedQuality.ParentQuality;
 
-                    if (maxLvl.HasValue && minLvl.HasValue) return ReplaceFormattingTokens(ObjectiveQRequirementText.DesribeMinAndMax(quality, questRequiredFor, minLvl.Value, maxLvl.Value, level));
-                    if (maxLvl.HasValue) return ReplaceFormattingTokens(ObjectiveQRequirementText.DescribeMax(quality, questRequiredFor, maxLvl.Value, level));
-                    if (minLvl.HasValue) return ReplaceFormattingTokens(ObjectiveQRequirementText.DescribeMin(quality, questRequiredFor, minLvl.Value, level));
+                    if (maxLvl.HasValue && minLvl.HasValue) return FormatQuestTooltip(ObjectiveQRequirementText.DesribeMinAndMax(quality, questRequiredFor, minLvl.Value, maxLvl.Value, level), quality, level);
+                    if (maxLvl.HasValue) return FormatQuestTooltip(ObjectiveQRequirementText.DescribeMax(quality, questRequiredFor, maxLvl.Value, level), quality, level);
+                    if (minLvl.HasValue) return FormatQuestTooltip(ObjectiveQRequirementText.DescribeMin(quality, questRequiredFor, minLvl.Value, level), quality, level);
                 }
             }
 
